The one-time prompt flags seeded at startup (IsFirstLevel_11, IsFirstLevel_15, IsControlFirstHuaiKuai, IsClickFirstQiangHua and IsClickedBigBall) can only be set back by wiping saved data. Once a player has seen these prompts, there is no way to show them again without also losing everything else. We want a way to return just those flags to their starting value, for a "replay tutorial" option or for testing, while counters, pay and ad totals, the first-launch time and all table data stay as they are. Startup seeding must behave exactly as it does now.

Right now `Init` does two things. It may wipe the PlayerPrefsMgr storage, either because `GameInit.IsClear` is set or because the User table's `IsFirst` lookup returns "0", and then it builds the User and Recode tables. After that it walks through a fixed series of raw PlayerPrefs keys and writes a starting value for each key that is missing. Five of those keys are plainly flags for prompts that appear once: the two `IsFirstLevel_*` keys, `IsControlFirstHuaiKuai`, `IsClickFirstQiangHua` and `IsClickedBigBall`. Each is seeded to 0, and some other part of the game probably sets it to 1 once the prompt has been shown.

The gap is that nothing ever puts those flags back to 0. The only resets this class knows about are the two calls to `PlayerPrefsMgr.Clear()`, and both act on the manager's storage as a whole. Whether that wipe also reaches these raw PlayerPrefs keys depends on how `Clear` is written, and I would have to check that. Either way it is the wrong tool. It throws away table data and it is tied to startup conditions. A "show me the tutorial again" option, or a tester who wants to see a level-11 prompt a second time, needs something much narrower.

I want one public method on `UserDateInit` that sets exactly the prompt flags to 0 and saves. I considered putting it in whatever screen offers the option, but the knowledge of which keys are prompt flags and what their starting value is belongs here, next to the code that seeds them. If the key names were written out once in the seeding code and again in the reset code, the two lists would drift apart as soon as someone adds a new prompt. So the five key names go into a single static readonly string array on the class. Both the seeding in `Init` and the new reset method read from it.

That shapes how `Init` changes. The four consecutive `if (!PlayerPrefs.HasKey(...))` blocks for the level and prompt flags become one loop over the array, keeping the same "only when missing" check and the same value 0. The separate `IsClickedBigBall` block near the end goes away because the loop now covers that key. The other keys stay exactly as they are: `TenJinDays`, `FirstInTime`, `IsCostDiam`, `BuyDiamWhich`, `RelifeChanelTimes`, `PayTimes`, `InterstitialAdsTimes` and `VideoAdsTimes`. They are not prompt flags, and `BuyDiamWhich` and `FirstInTime` do not even start at 0, so folding them into the same list would be wrong.

There is one behavioural detail to check. `IsClickedBigBall` is now seeded earlier in the sequence, before `RelifeChanelTimes` and the ad counters rather than after them. Every one of these writes touches a different key, and none of them reads another, so the stored values after `Init` returns are identical. The only callable entry point is still the parameterless `Init()`, which the loading manager calls first thing to initialise account data. That call compiles and behaves as before.

The reset method sets each flag to 0 with `PlayerPrefs.SetInt` and then calls `PlayerPrefs.Save()`. A player might pick the option and quit the game shortly after, and I do not want the reset to depend on Unity flushing on a clean exit. It uses `SetInt` without any `HasKey` check, because the whole point is to overwrite values that already exist. If it is called before `Init` has ever run, it simply creates the keys with 0. That is the same state the seeding would have produced, so a later `Init` leaves them alone.

The reset deliberately does not touch PlayerPrefsMgr, the User or Recode tables, or the `IsFirst` lookup. Calling it therefore cannot trigger the "IsFirst returns 0" wipe on the next start, and it does not interact with `GameInit.IsClear`. If `IsClear` is set, the startup wipe still happens as before, and the flags are then re-seeded from the same array only where missing.

Two examples make this concrete. Take a fresh install with no keys. Before the change, `Init` ends with all five flags at 0. After the change, the loop writes 0 for the four level and prompt flags plus `IsClickedBigBall`, which is the same result. Now take a returning player with `IsFirstLevel_11` = 1, `IsClickedBigBall` = 1, `PayTimes` = 3 and `BuyDiamWhich` = 2. Under the present code, `Init` changes nothing for this player and no call exists that brings the flags back. Under the new code, `Init` still changes nothing. Calling the reset leaves `IsFirstLevel_11` = 0 and `IsClickedBigBall` = 0 while `PayTimes` stays 3 and `BuyDiamWhich` stays 2, and the next `Init` keeps the 0s because the keys now exist.

A test should pin down three things. First, after `Init` on empty prefs every key in the flag list reads 0, and the non-flag keys keep their existing starting values, including -1 for `BuyDiamWhich`. Second, after setting all flags to 1 and a couple of counters to non-zero values, the reset brings only the flags back to 0. Third, running `Init` again after a reset does not disturb anything. It is also worth asserting that the array holds exactly the five names that were seeded individually before, so that no flag is lost when the seeding turns into a loop.

I will also extend the header comment so it mentions that the prompt flags can be put back on demand without touching other saved data, and I will add a short comment above the loop. The existing comment saying that each key is written only when missing stays true, because the loop keeps that check.

@@ -2,7 +2,8 @@
  * Prepares saved player data at startup. PlayerPrefsMgr storage is wiped when GameInit.IsClear is
  * set or when the User table's IsFirst lookup returns "0", and then the User and Recode tables are
  * created. Each listed PlayerPrefs key that doesn't exist yet is then seeded with a starting
- * value, while existing keys keep theirs.
+ * value, while existing keys keep theirs. The one-time prompt flags can also be put back to
+ * their starting value on demand, so the prompts show again without touching other saved data.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,27 @@
 
 public class UserDateInit : SingleClass<UserDateInit>
 {
+    // One-time prompt flags; each starts at 0 and is shared by seeding and resetting.
+    private static readonly string[] GuideFlagKeys = new string[]
+    {
+        "IsFirstLevel_11",
+        "IsFirstLevel_15",
+        "IsControlFirstHuaiKuai",
+        "IsClickFirstQiangHua",
+        "IsClickedBigBall"
+    };
+
+    // Puts every one-time prompt flag back to 0 so the prompts show again.
+    // Counters, times and table data are left as they are.
+    public void ResetGuideFlags()
+    {
+        foreach (string key in GuideFlagKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void Init()
     {
         // While IsClear is set, this wipe happens on every start.
@@ -49,21 +71,13 @@
         }
 
 
-        if (!PlayerPrefs.HasKey("IsFirstLevel_11"))
+        // One-time prompt flags start at 0; the same list is used by ResetGuideFlags.
+        foreach (string key in GuideFlagKeys)
         {
-            PlayerPrefs.SetInt("IsFirstLevel_11", 0);
-        }
-        if (!PlayerPrefs.HasKey("IsFirstLevel_15"))
-        {
-            PlayerPrefs.SetInt("IsFirstLevel_15", 0);
-        }
-        if (!PlayerPrefs.HasKey("IsControlFirstHuaiKuai"))
-        {
-            PlayerPrefs.SetInt("IsControlFirstHuaiKuai", 0);
-        }
-        if (!PlayerPrefs.HasKey("IsClickFirstQiangHua"))
-        {
-            PlayerPrefs.SetInt("IsClickFirstQiangHua", 0);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
         }
 
         if (!PlayerPrefs.HasKey("RelifeChanelTimes"))
@@ -83,10 +97,6 @@
         {
             PlayerPrefs.SetInt("VideoAdsTimes", 0);
         }
-        if (!PlayerPrefs.HasKey("IsClickedBigBall"))
-        {
-            PlayerPrefs.SetInt("IsClickedBigBall", 0);
-        }
         
 
     }
